On an unlocked mission chapter tile, the red streak at the bottom of the thumbnail is meant to signal that the chapter is soon to finish. Today it is switched on for any countdown to an end date, so a chapter with weeks left looks as urgent as one with an hour left. Designers should be able to set, per tile in the inspector, how close to the end the streak appears. It should come on by itself while the tile stays on screen. Tiles that set nothing must look as they do now.

The comment above the streak says it is there for showing when a chapter is soon to finish, but the line under it only asks which countdown is running. `SetActive(trigger == TimerTriggerCounter.EndDate)` is true for every end-date countdown that gets this far, whatever the time remaining. The streak therefore means "has an end date", not "ends soon", and a player who sees it on every limited chapter learns to ignore it.

What is missing is a notion of how soon is soon, and that is a design choice rather than something to fix in code. The neighbouring members are public underscore-prefixed fields set on the prefab, so a public `_StreakWindowSecs` beside `_ThumbnailStreak` fits. Its default is zero, and I let zero or less mean no window at all, so the streak shows for the whole end-date countdown. Prefabs that have never heard of the field keep today's look.

A single comparison when the countdown is set up would not be enough. This setup runs when the view is updated, and a tile can sit on screen while the chapter drifts into its window. The streak would then stay dark until something else happened to refresh the tile. So the check moves into a `RefreshStreak` method that decides visibility and, when it is still too early, schedules itself again.

I considered a per-frame `Update`, which is simple but asks the same question far more often than a streak needs. I also considered one `Invoke` for exactly the moment the window opens. Unity's delayed calls follow game time, though, and that can fall behind the real clock when an app is suspended, so a single long delay could fire very late. Capping each wait at 30 seconds and reading the remaining time afresh from the condition checker bounds that error. It assumes that `GetSecondsUntilEndRemaining` returns a live value on each call, which its name suggests but which I should confirm.

Take a window of 3600 seconds and a chapter with 7200 seconds left. Under the present line the trigger is `EndDate`, so the streak is on. Under the new code the chapter is 3600 seconds short of its window, so the streak is off and the next look comes in 30 seconds. With 3610 seconds left the wait is only 10 seconds. At exactly 3600 the difference is zero and the streak comes on, so the boundary belongs to the window. With the field left at zero, 7200 seconds left still shows the streak, as now.

Once the streak is on there is nothing more to schedule, because the remaining time only shrinks during one countdown. Pending checks do need care, however. `OnTimerStart` calls `UpdateView` again, and any repeated update could leave two chains of checks running, or let an old one light the streak on a tile that is counting to its start date. Cancelling the pending check at the top of `InitializeTimer` covers every path through that method. Destroying the tile drops its scheduled calls along with it.

The start-date case keeps its result: the streak is still switched off there, now by an explicit branch. `RefreshStreak` is called inside the existing `_ThumbnailStreak` null check, so it can use the sprite directly. It also uses `_conditionChecker` without a check, because a missing checker gives zero seconds left and should never lead to an end-date countdown. The outer frame sorts tiles by their chapter's seconds since start, and the scene table walks the two chapter prefabs; a new field with a default disturbs neither.

A test should pin down four things: a zero window shows the streak at any remaining time, a remaining time above the window hides it, a remaining time equal to the window shows it, and a tile that starts outside its window lights up without another `UpdateView`. It is also worth checking that updating the view twice leaves only one check pending, and that a start-date countdown never shows the streak, whatever the window is.

@@ -32,6 +32,11 @@
 	public Color _UnlockedTitleColor;
 	public Renderer _ThumbnailTexture;
 	public UISprite _ThumbnailStreak;
+	// How many seconds before the end date the streak appears. For example, 3600 shows it during
+	// the last hour. Zero or less shows it for the whole countdown to the end date.
+	public int _StreakWindowSecs = 0;
+	// Longest wait between two checks of whether the streak is due.
+	private const float StreakRecheckSecs = 30f;
 	public CountdownTimerAdapter _TimerAdapter;
 
 	public MissionLocationOuterFrame _ParentFrame;
@@ -108,6 +113,9 @@
 
 	private void InitializeTimer(TimerTriggerCounter trigger, OnCompleteDelegate onComplete)
 	{
+		// A streak check left over from an earlier countdown must not act on this one.
+		CancelInvoke("RefreshStreak");
+
 		// A missing condition checker counts as zero seconds left, which takes the hide-timer
 		// branch below.
 		long secsUntil = missionChapter._conditionChecker == null
@@ -127,7 +135,14 @@
 				/* Turn off the red streak at the bottom of the thumbnail if this is not for showing when soon to finish */
 				if (_ThumbnailStreak != null)
 				{
-					_ThumbnailStreak.gameObject.SetActive(trigger == TimerTriggerCounter.EndDate);
+					if (trigger == TimerTriggerCounter.EndDate)
+					{
+						RefreshStreak();
+					}
+					else
+					{
+						_ThumbnailStreak.gameObject.SetActive(false);
+					}
 				}
 			}
 			else
@@ -143,6 +158,23 @@
 		}
 	}
 
+	// Shows the streak once the end date is within _StreakWindowSecs, and until then keeps it
+	// hidden and checks again later. Invoke calls this method by name.
+	private void RefreshStreak()
+	{
+		long secsUntilWindow = missionChapter._conditionChecker.GetSecondsUntilEndRemaining() - _StreakWindowSecs;
+		bool showStreak = _StreakWindowSecs <= 0 || secsUntilWindow <= 0;
+
+		_ThumbnailStreak.gameObject.SetActive(showStreak);
+
+		if (!showStreak)
+		{
+			// The wait is capped because Invoke follows game time, which can fall behind the
+			// server clock, for example while the app is suspended.
+			Invoke("RefreshStreak", Mathf.Min((float) secsUntilWindow, StreakRecheckSecs));
+		}
+	}
+
 	public void OnTimerStart()
 	{
 		UpdateView();
